A build-server run can never pause for a debugger, because its configuration always has that wait switched off. Code that sets up such a run should be able to ask for the wait, so build-server-only problems can be debugged. Existing callers must keep getting no wait.

UseConfigurationFromBuildServerRunParameters takes the tool integration from parameters.BuildServer, turns build-server mode on, and passes a literal false for shouldWaitForDebuggerToAttach. The configuration can carry the wait, but nobody who goes through this method can set it. Someone chasing a fault that only shows up in build-server mode has to switch to the ordinary run path, which is no longer the mode under investigation.

I want the caller to make the choice, so I add an overload that takes the parameters plus a bool and moves the mapping there. The existing one-argument method delegates to it with false. Reading a debug switch from BuildServerRunParameters would be the other natural route, but I would have to check whether that type has one, and a new command-line option is a bigger step than this needs. An optional argument on the existing method is worse: the provider's interface probably declares the one-argument form, and a method with an extra optional parameter does not satisfy that declaration. For the same reason, code that holds only the interface probably cannot reach the new overload until the interface grows it too.

Take a BuildServer value that the converter rejects. Today the result is ToolIntegration.No, BuildServerMode true and ShouldWaitForDebuggerToAttach false, and the one-argument call still gives exactly that. Calling the new overload with true gives the same No and the same build-server mode, but ShouldWaitForDebuggerToAttach is true. With false, the two overloads agree entirely.

The wait has to stay opt-in, since an unattended build that waits for a debugger would probably hang. Two comments also stop being true: the summary saying the wait is always off, and the opening comment that speaks of two Use methods matching the FromArguments overloads. A test should pin the one-argument call to false, the new overload to both values, and build-server mode staying on in every case.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed snapshot of the runner settings and provides a provider that builds it from either
- * kind of parsed command-line parameters. The two Use methods map their parameters the same way as
- * the matching ConsoleRunnerEngine.FromArguments overloads. The provider keeps only the most
+ * kind of parsed command-line parameters. The Use methods map their parameters the same way as
+ * the matching ConsoleRunnerEngine.FromArguments overloads, except that a caller can also ask a
+ * build-server run to wait for a debugger. The provider keeps only the most
  * recent configuration, and GetConfiguration returns null until one of them has been called.
  */
 #nullable enable
@@ -84,10 +85,19 @@
         }
 
         /// <summary>
-        /// The tool integration comes from the BuildServer value; build-server mode is always on
-        /// and the debugger wait always off.
+        /// Configures a build-server run that does not wait for a debugger.
         /// </summary>
         public void UseConfigurationFromBuildServerRunParameters(BuildServerRunParameters parameters)
+        {
+            UseConfigurationFromBuildServerRunParameters(parameters, shouldWaitForDebuggerToAttach: false);
+        }
+
+        /// <summary>
+        /// The tool integration comes from the BuildServer value; build-server mode is always on
+        /// and the debugger wait follows <paramref name="shouldWaitForDebuggerToAttach"/>.
+        /// </summary>
+        public void UseConfigurationFromBuildServerRunParameters(BuildServerRunParameters parameters,
+            bool shouldWaitForDebuggerToAttach)
         {
             var toolIntegration = _toolIntegrationConverter.TryConvert(parameters.BuildServer, out var toolIntegrationResult)
                 ? toolIntegrationResult
@@ -102,7 +112,7 @@
                 filter: parameters.Filter,
                 buildServerMode: true,
                 toolIntegration: toolIntegration,
-                shouldWaitForDebuggerToAttach: false);
+                shouldWaitForDebuggerToAttach: shouldWaitForDebuggerToAttach);
         }
     }
 }
